A text file being saved is visible under its final name while still empty or half written. An overlapping log upload can read and then delete a truncated log, and an interrupted save loses the previous content. Readers should only find complete text.

Both save methods hand the final path straight to File.WriteAllTextAsync, which creates or truncates the target first and fills it afterwards. Until the write finishes, the real name points to an empty or partial file. That matters for both kinds of caller: the exception handler saves logs into the directory that the synchronisation service lists, reads and deletes from, and the database code keeps its version number in a text file that it reads back later.

Take a version file holding "7" when "8" is saved. Today, if the process dies just after the truncation, the file stays empty and both values are gone. With the new lines it still reads "7" until the finished text takes the name, then "8". Likewise, saving "an error logged offline" as offline.log today exposes an empty offline.log for a moment; a sync at that point can read "" and then delete the name. Afterwards the name only appears once the whole text is there.

So I write to a temporary file first and give it the final name at the end. I put it in the app folder itself, not beside the target, because a temporary file in the log directory could be picked up by the sync as a log. It should also be on the same storage, so the last step is a rename. Deleting the target and then moving would open a gap with no file at all, so an existing target goes through File.Replace, which requires one, and a new name through File.Move. A random name keeps parallel saves off each other's temporary file.

If a step fails, the finally block removes the temporary file and the exception still reaches the caller; only a killed process can leave a stray one. Two simultaneous first saves of the same name can still collide in the move, which is unlikely with timestamped logs. ConfigureAwait(false) keeps the save from depending on the UI thread to finish. Tests should pin down a new save, an overwrite with shorter text, and a directory listing that holds only the saved name.

@@ -39,18 +39,38 @@
             return Path.Combine(GetLocalFilePath(directory), filename);
         }
 
+        // The text goes to a temporary file in the app folder, outside the listed sub-folders, and
+        // takes the final name only when it is complete. Readers never see a half-written file.
+        private async Task WriteTextFile(string path, string text)
+        {
+            string tempPath = GetLocalFilePath(Path.GetRandomFileName());
+            try
+            {
+                await File.WriteAllTextAsync(tempPath, text).ConfigureAwait(false);
+                // File.Replace needs an existing target, File.Move a free name.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
         public Task SaveTextFile(string filename, string text)
         {
-            return File.WriteAllTextAsync(GetLocalFilePath(filename), text);
+            return WriteTextFile(GetLocalFilePath(filename), text);
         }
 
         public Task SaveTextFileInDirectory(string filename, string directory, string text)
         {
             string path = GetLocalFilePath(directory, filename);
-            // WriteAllTextAsync does not create missing folders, so the parent folder is made
+            // WriteTextFile does not create missing folders, so the parent folder is made
             // first. If it already exists, nothing changes.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            return File.WriteAllTextAsync(path, text);
+            return WriteTextFile(path, text);
         }
 
         // an absent file reads as null
